Cancelling or refunding a payment pays no attention to the state its record already has. A payment that was already canceled or refunded is sent to the gateway again, and if the gateway accepts, the recorded state and its date are overwritten, so the record no longer says when or how the payment really ended. Both operations should refuse a payment already canceled or refunded, leave its record untouched, skip the gateway, and return an error saying which of the two happened. Everything else should behave as today.

Cancelar and Reembolsar follow the same path today. Each loads the record by ID, returns "Registo não encontrado" when there is none, sends its TransactionID to the gateway service, returns a failure text if that answers false, and otherwise writes Estado and DataEstado. Neither looks at the Estado the record already carries, although these same methods write "Canceled" and "Refunded" there. The only thing standing between a finished payment and a second request is whatever the gateway happens to answer.

The consequence shows best with a record whose Estado is "Canceled" and whose DataEstado is last Monday. Under the present lines, Reembolsar sends its TransactionID to be refunded; if the service returns true, Estado becomes "Refunded" and DataEstado becomes the current time, so the cancellation has vanished from the record. If the service returns false, the caller gets "Falha ao reembolsar!", which says nothing of the actual cause. With the new lines the same call returns "O pagamento já foi cancelado!" before any request goes out, and Monday's date stays. Likewise, Cancelar on a record in "Refunded" returns "O pagamento já foi reembolsado!" where it now either overwrites the state or reports a bare failure.

I could put the two state checks into each method, but that would repeat the whole rule in two bodies that already differ only in the service call, the state written and the failure text. A rule about which payments are finished should exist once, otherwise the two operations can drift apart. So I move the common path into one private routine, Terminar, which receives those three differences, and the public methods become a single call each. The request is passed as a lambda over the record, so Pagamentos.Servico is still reached only when the payment is really about to be sent, after the record has been found and its state accepted.

The two state texts become constants, because they are now compared as well as written, and a spelling that differed between the two uses would silently disable the check. Their values stay exactly "Canceled" and "Refunded", since stored rows already hold them. The comparison is exact and accepts a null Estado, which simply matches neither constant and goes on to the gateway as before.

I considered answering a repeated cancellation with success, since the payment is in the wanted state anyway. I prefer an error: nothing was done by that call, and whoever asked should learn that the payment had ended earlier. I also refuse only these two states, not everything other than a paid or pending one. Other values in Estado probably come from the gateway's notifications, and their exact spelling has to be checked before any rule rests on them; guessing could block legitimate refunds.

For callers the signatures remain as they are, and the controller that awaits both results keeps receiving a Result. The missing-record text, the two failure texts and the successful NewOk("") are unchanged. The amount given to Cancelar is still not used, as now; making it count is a separate question. What this does not settle is two requests arriving at the same moment: both may read the old state before either writes, so the gateway's own answer still decides there.

A test should pin down all four combinations of operation and finished state, checking the message, that the service receives no request, and that Estado and DataEstado keep their values. It should also confirm that a record in any other state, including null, still reaches the right service operation and ends as "Canceled" or "Refunded", and that a false answer from the service still gives the old failure text without touching the record.

@@ -11,30 +11,41 @@
     /// payments asked of it (tblDocumentoAPI).</summary>
     public static class SPGHelper
     {
+        // The states (tblDocumentoAPI.Estado) in which a payment is finished.
+        private const string EstadoCancelado = "Canceled";
+        private const string EstadoReembolsado = "Refunded";
+
         /// <summary>The notification's text, decrypted with the webhook's key; refused (ArgumentException) when it is not the gateway's.</summary>
         public static string DecryptNotification(SPGType tipo, string initializationVector, string authenticationTag, string encryptedBody)
         {
             return Pagamentos.Servico.DecifrarNotificacao(initializationVector, authenticationTag, encryptedBody);
         }
 
-        /// <summary>Cancels the pending payment (tblDocumentoAPI) of that ID.</summary>
+        /// <summary>Cancels the pending payment (tblDocumentoAPI) of that ID; refused when it is already canceled or refunded.</summary>
         public static Task<Result> Cancelar(long id, decimal amount)
         {
-            var documento = DODocumentoAPI.GetByID(id);
-            if (documento == null) return Task.FromResult(Result.Error("Registo não encontrado"));
-            if (!Pagamentos.Servico.Cancelar(documento.TransactionID)) return Task.FromResult(Result.Error("Falha ao cancelar!"));
-            App.DB2.UpdateProperties<DODocumentoAPI>(new { Estado = "Canceled", DataEstado = DateTime.Now }, documento.ID);
-            return Task.FromResult<Result>(Result.NewOk(""));
+            return Task.FromResult(Terminar(id, EstadoCancelado,
+                documento => Pagamentos.Servico.Cancelar(documento.TransactionID), "Falha ao cancelar!"));
         }
 
-        /// <summary>Refunds the paid payment (tblDocumentoAPI) of that ID.</summary>
+        /// <summary>Refunds the paid payment (tblDocumentoAPI) of that ID; refused when it is already canceled or refunded.</summary>
         public static Task<Result> Reembolsar(long id)
         {
+            return Task.FromResult(Terminar(id, EstadoReembolsado,
+                documento => Pagamentos.Servico.Reembolsar(documento.TransactionID), "Falha ao reembolsar!"));
+        }
+
+        /// <summary>Sends the request for the payment (tblDocumentoAPI) of that ID and, once the gateway accepts it, records the state.
+        /// A payment already finished is refused without asking the gateway, and its record keeps its state and date.</summary>
+        private static Result Terminar(long id, string estado, Func<DODocumentoAPI, bool> pedido, string falha)
+        {
             var documento = DODocumentoAPI.GetByID(id);
-            if (documento == null) return Task.FromResult(Result.Error("Registo não encontrado"));
-            if (!Pagamentos.Servico.Reembolsar(documento.TransactionID)) return Task.FromResult(Result.Error("Falha ao reembolsar!"));
-            App.DB2.UpdateProperties<DODocumentoAPI>(new { Estado = "Refunded", DataEstado = DateTime.Now }, documento.ID);
-            return Task.FromResult<Result>(Result.NewOk(""));
+            if (documento == null) return Result.Error("Registo não encontrado");
+            if (documento.Estado == EstadoCancelado) return Result.Error("O pagamento já foi cancelado!");
+            if (documento.Estado == EstadoReembolsado) return Result.Error("O pagamento já foi reembolsado!");
+            if (!pedido(documento)) return Result.Error(falha);
+            App.DB2.UpdateProperties<DODocumentoAPI>(new { Estado = estado, DataEstado = DateTime.Now }, documento.ID);
+            return Result.NewOk("");
         }
     }
 }
